The sales tests check that a refused operation throws, but mostly not that it leaves nothing behind. An over-sized return, a return on an annulled sale or an empty sale could write half its data and still pass, and a refused return could post to the ledger unnoticed. The exact limit of what may still be returned is not pinned either, nor is it checked that journal entries balance or that quotes stay out of the books until converted. Please make the suite cover this, judged from stored data, without losing any existing check.

The rejection cases here mostly stop at the exception. In the test about empty sales and refused returns, the empty sale is expected to throw `InvalidOperationException`, and so are the return of two units and the return on the annulled sale, and nothing is read back after any of them. An implementation that saves a return and then validates it satisfies every one of those lines.

That matters because a refused return is only harmless if it stays out of storage. A leftover record would reduce what the customer can return later and would distort the reversed total of the sale. The exception tells the caller that something was wrong; it says nothing about what the database holds afterwards, and that second half is what I want to pin.

The first question is where to read from. Those tests keep one scope open, so the service and any query made through it probably share a context with tracked entities. A read through that scope can be coloured by objects that never reach the file, or by stale copies of rows that do. I therefore read through a short-lived scope each time. The first test already argues this way when it emits its sale in a scope of its own, so I am extending a habit the class has.

I do this with a small generic reader over `IVentasRepository`, plus one that lists the sale ids through `BuscarVentasAsync`. The generic form lets each test choose its query without my repeating scope handling, and it keeps entity type names out of the signatures. I could open a scope inline at every check, but with this many read-backs the setup would drown the assertions.

The operations themselves I deliberately leave in the shared scope. If a refused return leaves an entity pending in the context, the next accepted operation saves it, and a read afterwards sees it. Running each refusal in a scope of its own would discard that leftover and hide the defect.

The partial return in the foreign-currency sale deserves the most attention. The box line holds 48 units with a discounted net of 180. Returning 12 gives 180 × 12 / 48 = 45, which is asserted today. The present follow-up asks for all 48 again and expects a refusal. That proves earlier returns are counted, but not where the limit lies: an off-by-one that allows 37 of the remaining 36 passes the present lines.

With the new lines, 37 and 48 are both refused, and after each the stored returns are still a single record. Then 36 is accepted, worth 180 × 36 / 48 = 135, and one further unit is refused. The final read expects two returns adding up to 180, the whole net of the line. An off-by-one in either direction now fails, because 37 must throw and 36 must not. All of these requests carry the same reason text, so the quantity is the only thing that separates them.

There is also a case nobody exercises: a return with several items of which only one is excessive. If the service handles items one by one, the valid item can slip through before the bad one throws. I sell three units of one line and one unit of another, then ask for three and two. The request must fail and no return may be stored. Returning the three units on their own must then work and reverse 3 × 10 = 30, which also shows that the failed request used up none of the allowance. I tell the two lines apart by their stored quantity, a property the first test already relies on.

For quotes, the conversion test already checks that a second conversion throws and that one sale is listed. I keep the meaning but read both facts from fresh scopes and require the listed sale to be the one the first conversion returned. The test that creates and lists a quote also gains a check that no sale exists, since a quote is only an offer at that stage.

On the finance side the gap is similar. The annulment test looks at the ledger only after annulling, when both entries must be inactive. If they were never active in the first place, it would still pass. I add a look before the annulment, requiring the entries to be active. I also try a return on the annulled sale before the final read, so the existing count of two now proves as well that the refused return posts nothing.

Balance is the other missing property. In double-entry books the debit and credit lines of an entry have equal sums, yet the return test only totals the cost account. I add an assertion over whole entries, comparing the `DEBE` and `HABER` sums of `Monto`. It also requires every entry to have lines, because an entry without any would balance trivially at zero. I check balance per entry rather than across the whole ledger, since two lopsided entries could cancel each other out.

The goods return case gets a refusal too. Two units are sold and one comes back, so asking for two more must throw. The existing expectation of 8 debited and 4 credited on the cost account is computed after that attempt. Had the refused request reversed cost for its two units, the credit would read 12, so the figure that is already there becomes a check on the refusal without changing.

Finally, quotes have no ledger coverage, so I add a case for them. Creating a quote must leave the ledger empty. Converting it into a credit sale with an estimated cost must give exactly two active, balanced entries, the same shape the annulment test expects of a credit sale. A second conversion must throw and leave that count alone. I use credit on purpose: a cash sale may post its collection in some other way, and I do not want this test to depend on that.

I rest these cases on behaviour the present assertions already imply, so I stay away from things I would be guessing at, such as how a return affects the pending balance or what annulling after a partial return should do. That validation comes before any write in the service is probably true but still has to be confirmed by running the suite; if one of the new checks fails, the service is the place to look, not the expectation. The opening comment of the file also has to mention the wider scope, since it describes what each class verifies.

@@ -2,8 +2,10 @@
  * Tests the sales module on its own, and also together with finance. VentasServiceTests gives each
  * test instance a fresh temporary SQLite file, migrates it and checks that the model has no
  * pending changes. It then exercises sale totals in another currency, partial payment, returns,
- * quotes and the rejection rules. VentasFinanzasTests reuses the shared-connection base to check
- * that credit sales, annulments and returns post, void or reverse the matching journal entries.
+ * quotes and the rejection rules, where a refusal must also leave the stored sales and returns as
+ * they were. VentasFinanzasTests reuses the shared-connection base to check that credit sales,
+ * annulments and returns post, void or reverse the matching journal entries, that every entry
+ * balances, and that quotes and refused operations post nothing.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
@@ -53,6 +55,24 @@
         File.Delete(_dbPath);
     }
 
+    /// <summary>
+    /// Reads in a scope of its own, so the result is what was stored and not what the context under
+    /// test is still tracking.
+    /// </summary>
+    private async Task<T> LeerAsync<T>(Func<IVentasRepository, Task<T>> lectura)
+    {
+        using var scope = _proveedor.CreateScope();
+        return await lectura(scope.ServiceProvider.GetRequiredService<IVentasRepository>());
+    }
+
+    /// <summary>Ids of the sales an unfiltered search lists, also read in a fresh scope.</summary>
+    private async Task<List<long>> LeerIdsDeVentasAsync()
+    {
+        using var scope = _proveedor.CreateScope();
+        var pagina = await scope.ServiceProvider.GetRequiredService<IVentasService>().BuscarVentasAsync(new FiltroVentasDTO());
+        return pagina.Items.Select(v => v.IdVenta).ToList();
+    }
+
     [Fact]
     public async Task Venta_en_otra_moneda_aplica_descuento_iva_y_abono_parcial_y_admite_devolucion()
     {
@@ -89,18 +109,28 @@
         Assert.Equal((3.00m, 2.80m, EstadoCobroVenta.PARCIAL), (venta.MontoPagado, venta.MontoPendiente, venta.EstadoCobro));
         Assert.Equal(id, Assert.Single((await ventas.BuscarVentasAsync(new FiltroVentasDTO { SoloConSaldoPendiente = true })).Items).IdVenta);
 
-        await ventas.RegistrarDevolucionAsync(new RegistrarDevolucionVentaDTO
-        {
-            IdVenta = id, Motivo = "Dañada", ItemsADevolver = new() { new() { IdDetalleVentaOriginal = caja.IdDetalleVenta, CantidadADevolver = 12 } }
-        });
+        RegistrarDevolucionVentaDTO Devolver(int cantidad) => new()
+        {
+            IdVenta = id, Motivo = "Dañada", ItemsADevolver = new() { new() { IdDetalleVentaOriginal = caja.IdDetalleVenta, CantidadADevolver = cantidad } }
+        };
+
+        await ventas.RegistrarDevolucionAsync(Devolver(12));
         // Returning 12 of 48 units reverses a quarter of the line's discounted net 180, which is
         // 45, with no tax.
-        Assert.Equal(45m, Assert.Single(await repo.ObtenerDevolucionesVentaAsync(id)).MontoTotalReversado);
-        // Of the 48 units, 12 are back; a second return of all 48 is refused.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => ventas.RegistrarDevolucionAsync(new RegistrarDevolucionVentaDTO
-        {
-            IdVenta = id, ItemsADevolver = new() { new() { IdDetalleVentaOriginal = caja.IdDetalleVenta, CantidadADevolver = 48 } }
-        }));
+        Assert.Equal(45m, Assert.Single(await LeerAsync(r => r.ObtenerDevolucionesVentaAsync(id))).MontoTotalReversado);
+        // Of the 48 units, 12 are back and 36 are left: one more than that is refused, and so is a
+        // second return of all 48. Neither may store a return.
+        foreach (var exceso in new[] { 37, 48 })
+        {
+            await Assert.ThrowsAsync<InvalidOperationException>(() => ventas.RegistrarDevolucionAsync(Devolver(exceso)));
+            Assert.Single(await LeerAsync(r => r.ObtenerDevolucionesVentaAsync(id)));
+        }
+
+        // Exactly the 36 left are accepted for the other 135, after which nothing can be returned.
+        await ventas.RegistrarDevolucionAsync(Devolver(36));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => ventas.RegistrarDevolucionAsync(Devolver(1)));
+        var devoluciones = await LeerAsync(r => r.ObtenerDevolucionesVentaAsync(id));
+        Assert.Equal((2, 180m), (devoluciones.Count(), devoluciones.Sum(d => d.MontoTotalReversado)));
     }
 
     [Fact]
@@ -111,6 +141,8 @@
             new RegistrarCotizacionVentaDTO { Lineas = new() { new() { Descripcion = "A", CantidadPresentacion = 3, PrecioUnitario = 10m } } });
 
         var cotizacion = Assert.Single(await scope.ServiceProvider.GetRequiredService<IVentasRepository>().ObtenerCotizacionesAsync(1));
+        // A quote on its own is not a sale.
+        Assert.Empty(await LeerIdsDeVentasAsync());
         // 3 × 10 = 30 plus 16% gives 34.80; one unit per presentation gives 3 units.
         Assert.Equal((EstadoCotizacionVenta.PENDIENTE, 34.80m, 3), (cotizacion.Estado, cotizacion.TotalFinal, Assert.Single(cotizacion.Detalles).CantidadUnidades));
     }
@@ -131,9 +163,9 @@
         // another sale, as the single listed sale below confirms.
         await Assert.ThrowsAsync<InvalidOperationException>(() => ventas.ConvertirCotizacionAVentaAsync(idCotizacion, Venta()));
 
-        var cotizacion = await scope.ServiceProvider.GetRequiredService<IVentasRepository>().ObtenerCotizacionPorIdAsync(idCotizacion);
+        var cotizacion = await LeerAsync(r => r.ObtenerCotizacionPorIdAsync(idCotizacion));
         Assert.Equal((EstadoCotizacionVenta.PROCESADA, idVenta), (cotizacion!.Estado, cotizacion.IdVentaGenerada));
-        Assert.Single((await ventas.BuscarVentasAsync(new FiltroVentasDTO())).Items);
+        Assert.Equal(idVenta, Assert.Single(await LeerIdsDeVentasAsync()));
     }
 
     [Fact]
@@ -142,6 +174,7 @@
         using var scope = _proveedor.CreateScope();
         var ventas = scope.ServiceProvider.GetRequiredService<IVentasService>();
         await Assert.ThrowsAsync<InvalidOperationException>(() => ventas.EmitirVentaAsync(new EmitirVentaDTO()));
+        Assert.Empty(await LeerIdsDeVentasAsync());
 
         // A line with no quantity set is stored with one unit, so returning 2 exceeds it.
         var id = await ventas.EmitirVentaAsync(new EmitirVentaDTO { Lineas = new() { new() { Descripcion = "A", PrecioUnitario = 1m } } });
@@ -149,11 +182,41 @@
         var devolverDos = new RegistrarDevolucionVentaDTO { IdVenta = id, ItemsADevolver = new() { new() { IdDetalleVentaOriginal = idDetalle, CantidadADevolver = 2 } } };
 
         await Assert.ThrowsAsync<InvalidOperationException>(() => ventas.RegistrarDevolucionAsync(devolverDos));
+        Assert.Empty(await LeerAsync(r => r.ObtenerDevolucionesVentaAsync(id)));
         await ventas.AnularVentaAsync(id, "error de caja");
         // The same DTO is reused with a quantity that would fit, so the only reason left for
         // refusal is the annulled sale.
         devolverDos.ItemsADevolver[0].CantidadADevolver = 1;
         await Assert.ThrowsAsync<InvalidOperationException>(() => ventas.RegistrarDevolucionAsync(devolverDos));
+        Assert.Empty(await LeerAsync(r => r.ObtenerDevolucionesVentaAsync(id)));
+    }
+
+    [Fact]
+    public async Task Devolucion_con_una_linea_excedida_no_guarda_tampoco_la_valida()
+    {
+        using var scope = _proveedor.CreateScope();
+        var ventas = scope.ServiceProvider.GetRequiredService<IVentasService>();
+        var id = await ventas.EmitirVentaAsync(new EmitirVentaDTO
+        {
+            Lineas = new() { new() { Descripcion = "A", CantidadPresentacion = 3, PrecioUnitario = 10m }, new() { Descripcion = "B", PrecioUnitario = 30m } }
+        });
+        var detalles = (await LeerAsync(r => r.ObtenerVentaPorIdAsync(id)))!.Detalles;
+        var devolucion = new RegistrarDevolucionVentaDTO
+        {
+            IdVenta = id,
+            ItemsADevolver = new()
+            {
+                new() { IdDetalleVentaOriginal = detalles.Single(d => d.Cantidad == 3).IdDetalleVenta, CantidadADevolver = 3 },
+                new() { IdDetalleVentaOriginal = detalles.Single(d => d.Cantidad == 1).IdDetalleVenta, CantidadADevolver = 2 }
+            }
+        };
+        await Assert.ThrowsAsync<InvalidOperationException>(() => ventas.RegistrarDevolucionAsync(devolucion));
+        Assert.Empty(await LeerAsync(r => r.ObtenerDevolucionesVentaAsync(id)));
+
+        // Without the excessive item the three units are still there to return, for 3 × 10 = 30.
+        devolucion.ItemsADevolver.RemoveAt(1);
+        await ventas.RegistrarDevolucionAsync(devolucion);
+        Assert.Equal(30m, Assert.Single(await LeerAsync(r => r.ObtenerDevolucionesVentaAsync(id))).MontoTotalReversado);
     }
 }
 
@@ -165,6 +228,24 @@
         services.AddVentas();
     }
 
+    /// <summary>Every journal entry with its lines, read in a scope of its own.</summary>
+    private async Task<List<MovimientoFinanciero>> LeerMovimientosAsync()
+    {
+        using var scope = _proveedor.CreateScope();
+        return await scope.ServiceProvider.GetRequiredService<FinanzasDbContext>()
+            .Set<MovimientoFinanciero>().Include(m => m.Detalles).AsNoTracking().ToListAsync();
+    }
+
+    /// <summary>Each entry must have lines, and its debits must equal its credits.</summary>
+    private static void AssertCuadrados(List<MovimientoFinanciero> movimientos) =>
+        Assert.All(movimientos, m =>
+        {
+            Assert.NotEmpty(m.Detalles);
+            Assert.Equal(
+                m.Detalles.Where(d => d.TipoLinea == TipoLineaContable.DEBE).Sum(d => d.Monto),
+                m.Detalles.Where(d => d.TipoLinea == TipoLineaContable.HABER).Sum(d => d.Monto));
+        });
+
     [Fact]
     public async Task Venta_a_credito_asienta_venta_y_costo_y_al_anularse_los_anula()
     {
@@ -179,10 +260,18 @@
         Assert.NotNull(venta.IdMovimientoFinanzas);
         Assert.NotNull(venta.IdMovimientoCostoVentas);
 
+        var emitidos = await LeerMovimientosAsync();
+        Assert.All(emitidos, m => Assert.True(m.Estado));
+        AssertCuadrados(emitidos);
+
         await ventas.AnularVentaAsync(id, "error");
+        await Assert.ThrowsAsync<InvalidOperationException>(() => ventas.RegistrarDevolucionAsync(new RegistrarDevolucionVentaDTO
+        {
+            IdVenta = id, ItemsADevolver = new() { new() { IdDetalleVentaOriginal = venta.Detalles.Single().IdDetalleVenta, CantidadADevolver = 1 } }
+        }));
         // Exactly two journal entries, the sale and its cost of goods, must exist, and annulment
-        // must leave both inactive.
-        var movimientos = await scope.ServiceProvider.GetRequiredService<FinanzasDbContext>().Set<MovimientoFinanciero>().AsNoTracking().ToListAsync();
+        // must leave both inactive; the refused return must not add a third.
+        var movimientos = await LeerMovimientosAsync();
         Assert.Equal(2, movimientos.Count);
         Assert.All(movimientos, m => Assert.False(m.Estado));
     }
@@ -202,6 +291,12 @@
         {
             IdVenta = id, ItemsADevolver = new() { new() { IdDetalleVentaOriginal = venta.Detalles.Single().IdDetalleVenta, CantidadADevolver = 1 } }
         });
+
+        // Only one unit is left, so two more are refused before the ledger is read.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => ventas.RegistrarDevolucionAsync(new RegistrarDevolucionVentaDTO
+        {
+            IdVenta = id, ItemsADevolver = new() { new() { IdDetalleVentaOriginal = venta.Detalles.Single().IdDetalleVenta, CantidadADevolver = 2 } }
+        }));
 
         var finanzas = scope.ServiceProvider.GetRequiredService<FinanzasDbContext>();
         var costo = await finanzas.Set<MovimientoFinanciero>().Include(m => m.Detalles).AsNoTracking().SingleAsync(m => m.IdMovimiento == venta.IdMovimientoCostoVentas);
@@ -210,7 +305,32 @@
         var cuentaCosto = costo.Detalles.Single(d => d.TipoLinea == TipoLineaContable.DEBE).IdCuentaFinanciera;
         var lineas = await finanzas.Set<DetalleMovimiento>().AsNoTracking().Where(d => d.IdCuentaFinanciera == cuentaCosto).ToListAsync();
         // Cost at sale is 2 × 4 = 8 debited; returning one unit credits 4 back to the same
-        // account.
+        // account, and the refused return credits nothing.
         Assert.Equal((8m, 4m), (lineas.Where(d => d.TipoLinea == TipoLineaContable.DEBE).Sum(d => d.Monto), lineas.Where(d => d.TipoLinea == TipoLineaContable.HABER).Sum(d => d.Monto)));
+        AssertCuadrados(await LeerMovimientosAsync());
+    }
+
+    [Fact]
+    public async Task Cotizacion_no_asienta_hasta_convertirse_y_solo_una_vez()
+    {
+        using var scope = _proveedor.CreateScope();
+        var ventas = scope.ServiceProvider.GetRequiredService<IVentasService>();
+        var idCotizacion = await ventas.CrearCotizacionAsync(
+            new RegistrarCotizacionVentaDTO { Lineas = new() { new() { Descripcion = "A", PrecioUnitario = 10m } } });
+        Assert.Empty(await LeerMovimientosAsync());
+
+        EmitirVentaDTO Venta() => new()
+        {
+            CondicionVenta = CondicionVenta.CREDITO,
+            Lineas = new() { new() { Descripcion = "A", PrecioUnitario = 10m, CostoUnitarioEstimado = 4m } }
+        };
+        await ventas.ConvertirCotizacionAVentaAsync(idCotizacion, Venta());
+        await Assert.ThrowsAsync<InvalidOperationException>(() => ventas.ConvertirCotizacionAVentaAsync(idCotizacion, Venta()));
+
+        // The sale and its cost from the first conversion, and nothing from the refused one.
+        var movimientos = await LeerMovimientosAsync();
+        Assert.Equal(2, movimientos.Count);
+        Assert.All(movimientos, m => Assert.True(m.Estado));
+        AssertCuadrados(movimientos);
     }
 }
